When a level test goes wrong early, its shared helpers say little about it. A level panel that never appears, a board that stays locked and a swap that matches nothing all pass unnoticed, so the test fails later on an unrelated check. A wrong panel path ends in a bare null reference, and a missed click reports only that a value was false. Each of these should fail the test where it happens, with a message saying what was expected and what state the game was in. Tests that pass for the right reasons must keep passing.

The helpers that drive the level do two kinds of waiting, and both give up silently. After loading `GameScene`, `StartLevel` runs up to 300 frames until `UI.levelPanel` is non-null and active, then runs two more seconds whatever the outcome. `Settle` runs 1.2 seconds and then up to 1000 frames while `GameManager.Instance.locked` is true, and returns even if it still is. In both loops the frame limit and the success condition share one `for` header, so a caller cannot tell which of them ended the wait.

The other helpers hide failures in their own ways. `Swap` taps two gems and settles, but never checks that the swap matched anything. `Panel` calls `.gameObject` directly on the result of `transform.Find(path)`, so a wrong path becomes a `NullReferenceException` that does not mention the path. `Click` asserts the bool from `Player.Click(button)` without a message, so a miss reports only that true was expected. In each case the reader has to rerun the test with extra output to learn what happened.

I want each helper to verify its own outcome. The alternative is to add checks in the individual tests, but that repeats the same conditions and is easy to forget in the next test. Raising the frame limits would not help either, because a wait that runs out would still go unnoticed. xUnit's `Assert.True` and `Assert.False` accept a message, so no new exception type is needed, and the stack trace already shows which test called the helper.

For the level panel I use two assertions, because a missing panel and an inactive one point to different faults. They come after the loop and before the two extra seconds, so a panel that becomes active during the 300th frame still passes. For `Settle` I assert that `locked` is false after the loop, and the message gives the score and whether the game is waiting for a gem to be picked. This is stricter than today: a test that currently passes with the board still locked would now fail. I think that is right, since its later checks would be reading an unfinished board, but the suite has to be run to confirm that no test depends on it.

For `Swap` the simplest sign of a match is that `scoresCurrent` rises. I considered checking the rune instead, but a rune probably needs more than one match, so that check could not tell which swap failed. Take `Swap(6, 5, 6, 6)` with a score of 120 before it, where the gems have ids 3 and 1 and nothing lines up. Today the helper returns normally and the test carries on. With the check it stops with "Swapping (6,5), id 3, with (6,6), id 1, matched nothing: the score stayed at 120." The ids have to be read before the taps, because a match can destroy the gems or move others into those cells.

For `Panel` I walk the path one name at a time, so the message can name the first missing piece. If `Spell` exists but has no child `Lock`, `Panel("Spell/Lock")` currently throws the bare null reference. It will instead fail with "The level panel has no Spell/Lock: Lock is missing." If `Spell` itself is gone, the message ends with "Spell is missing." A valid path should give the same object as before, because `Find` resolves a slash-separated path child by child.

For `Click` the useful facts are the button's name, whether it is active, and which popup `UI.OpenUI` reports, since an open popup may cover the button. C# builds the message even when the assertion holds, and a successful click may close a popup or destroy the button. I therefore build the text before clicking, which also means it describes the state the click met. The twenty frames after the click stay as they are.

The existing tests exercise the successful side of every helper, so they should pin down that correct runs still pass. The failure side is best checked by hand, for example by temporarily misspelling a path or swapping two gems that form no line, and reading the message. I don't think permanent tests of the helpers' failures are worth their upkeep. The comments on `Settle` and `Swap` should also state the new guarantees, so that an author knows what holds once they return.

@@ -48,6 +48,9 @@
 		ApplicationContainer.Instance.SceneManager.LoadScene("GameScene");
 		// Up to 300 frames for the level panel to appear, then two seconds more.
 		for (int i = 0; i < 300 && (UI.levelPanel == null || !UI.levelPanel.activeSelf); i++) Player.Run(1);
+		// Without the panel every later step would fail for a reason that hides this one.
+		Assert.True(UI.levelPanel != null, "There is no level panel 300 frames after GameScene was loaded.");
+		Assert.True(UI.levelPanel.activeSelf, "The level panel is still inactive 300 frames after GameScene was loaded.");
 		Player.RunSeconds(2);
 	}
 
@@ -65,17 +68,27 @@
 
 	static void Settle()
 	{
-		// Waits 1.2 seconds, then up to 1000 frames while GameManager reports itself locked.
+		// Waits 1.2 seconds, then up to 1000 frames while GameManager reports itself locked. A board
+		// that is locked even then fails the test here, before anything reads its unfinished state.
 		Player.RunSeconds(1.2f);
 		for (int i = 0; i < 1000 && GameManager.Instance.locked; i++) Player.Run(1);
-	}
-
-	// Taps two neighbours, as the player swaps them.
+		Assert.False(GameManager.Instance.locked,
+			"The board is still locked after 1.2 seconds and 1000 frames more (score: " + GameManager.Instance.scoresCurrent
+			+ ", waiting for a gem to be picked: " + GameManager.Instance.isWaitingForCellToSelect + ").");
+	}
+
+	// Taps two neighbours, as the player swaps them. The swap must make a match, which shows in the
+	// score.
 	static void Swap(int x1, int y1, int x2, int y2)
 	{
+		// The ids are read first, since a match destroys gems and moves others into their cells.
+		string move = "(" + x1 + "," + y1 + "), id " + Gem(x1, y1).id + ", with (" + x2 + "," + y2 + "), id " + Gem(x2, y2).id;
+		int score = GameManager.Instance.scoresCurrent;
 		Tap(Gem(x1, y1).gameObject);
 		Tap(Gem(x2, y2).gameObject);
 		Settle();
+		Assert.True(GameManager.Instance.scoresCurrent > score,
+			"Swapping " + move + ", matched nothing: the score stayed at " + score + ".");
 	}
 
 	static void FormRune()
@@ -86,11 +99,24 @@
 		Swap(6, 5, 6, 6);
 	}
 
-	static GameObject Panel(string path) { return UI.levelPanel.transform.Find(path).gameObject; }
+	// Finds a part of the level panel, one name of the path at a time, to name the first one missing.
+	static GameObject Panel(string path)
+	{
+		Transform part = UI.levelPanel.transform;
+		foreach (string name in path.Split('/'))
+		{
+			Transform child = part.Find(name);
+			Assert.True(child != null, "The level panel has no " + path + ": " + name + " is missing.");
+			part = child;
+		}
+		return part.gameObject;
+	}
 
 	static void Click(GameObject button)
 	{
-		Assert.True(Player.Click(button));
+		// Built before the click, which may close a popup or destroy the button.
+		string missed = "The click did not hit " + button.name + " (active: " + button.activeSelf + ", open popup: " + UI.OpenUI + ").";
+		Assert.True(Player.Click(button), missed);
 		// Asserts the click hit the button, then runs twenty frames.
 		Player.Run(20);
 	}
